Several enums mix members numbered by the compiler with members given a hard-coded number further down: OperationType, MenuType, FireSource, ExportType and TestType. Anyone who extends the ordinary list of one of these gets a value that is already taken, and the compiler says nothing, so two different operations or menus become the same thing. In four of them the comment also claims that every such name equals another member, which is untrue for CreateWithDefaultValue, 列头右键, Image and Account. Extending the ordinary list should never produce a clash, and the comments should be true. Every existing name must keep its present value.

Each of these five enums has an ordinary list that the compiler numbers, followed by a block of further names. Most names in that block are assignments to an earlier member, such as Delete = 删除 or Excel = Xls, and they are harmless because they follow whatever they refer to. The trouble is the handful with a literal: CreateWithDefaultValue = 4, 列头右键 = 5, 简历打包箱 = 3, Manual = 4, Image = 5 and Account = 6. Each literal is exactly the next free number after the ordinary list, so it is right only as long as nobody extends that list.

OperationType shows it well. 删除 is 3 there, and CreateWithDefaultValue is fixed at 4. If I put a new member, say 归档, straight after 删除, the compiler gives it 4 as well. C# allows two enum members with one value, so there is no error at the declaration. An equality test against CreateWithDefaultValue is then true for 归档, and the wrong branch runs. Only a switch with a case for both names would fail to compile, and I can't count on one existing.

ExportType behaves the same way: Text is 4 and Image is 5, so a new format after Text gets 5 and is indistinguishable from Image. In FireSource the next source after MainTool gets 3 and becomes 简历打包箱. The comments make the mistake more likely. In OperationType, MenuType and ExportType they say that each name equals the member it means, and in TestType that each equals a member set by the test callback. A reader who trusts that has no reason to look for a name in the block that owns a number.

The fix I want is to let these six members be what they are, ordinary members in the numbered list, without literals. CreateWithDefaultValue after 删除 is still 4, 列头右键 after 简历列表筛选 is still 5, 简历打包箱 and Manual after MainTool are still 3 and 4, Image after Text is still 5, and Account after SMTPServer is still 6. With the same 归档 example, placing it at the end of the ordinary list now gives 5, next to CreateWithDefaultValue at 4. Placing it between 删除 and CreateWithDefaultValue gives 4 and moves the latter to 5. That shifts a number, but the two stay distinct.

I considered writing an explicit number on every member instead. That makes the values easier to read, but it doesn't cure the fault: an unnumbered name after 删除 = 3 would still become 4. Raising the literals to something far away, such as 100, would avoid the clash for a long time, but it changes values that saved data or separately built assemblies may hold. Neither is as good as keeping the numbers and taking away the reason they can collide.

One edge gets slightly worse and needs a word in the code. Today a name put at the very end of OperationType follows CreateWithDefaultValue = 4 and gets 5. Once the block ends with Delete = 删除, a name put there without a value gets 4 and clashes. ExportType and TestType have the same edge, and FireSource already has it today, because its block ends with CommunicationList = 简历打包箱. So the comment over each block should say that a new member goes above it. MenuType still ends with GridColumn = 列头右键, but the same wording belongs there for consistency.

The comments need to become true at the same time. Once the block holds only second names, the claim that each equals another member is correct as written. The members that move get a short summary saying they stand on their own. For FireSource, what the old comment says about the selected résumés and about a new mail starting with none can sit on 简历打包箱 and Manual themselves. GridColumn, NotifyEmail and CommunicationList keep pointing at the same members, so they keep their values too.

Callers should notice nothing, since no name disappears and no number changes. A test should pin the six numbers, 4, 5, 3, 4, 5 and 6, along with a few second names such as GridColumn being equal to 列头右键 and NotifyEmail to 简历打包箱. It could also check that the ordinary members of each of these enums have distinct values, which is the property a later addition could break without anyone seeing it.

@@ -30,13 +30,18 @@
         新增,
         删除,
 
-        // Names the callers use; each equals the member it means.
+        /// <summary>
+        /// An operation of its own, not another name for 新增.
+        /// </summary>
+        CreateWithDefaultValue,
+
+        // Other names the callers use; each equals the member it means. A new member goes above
+        // this block, so that it gets a value of its own.
         New = 新增,
         Edit = 修改,
         EDIT = 修改,
         Update = 修改,
-        Delete = 删除,
-        CreateWithDefaultValue = 4
+        Delete = 删除
     }
     #endregion
 
@@ -69,15 +74,20 @@
         职位管理,
         简历列表筛选,
 
-        // Names the callers use (the résumé list and job tree send, the main window's
-        // ShowPopupMenuBy reads); each equals the member it means.
+        /// <summary>
+        /// A menu of its own, not another name for 简历列表筛选.
+        /// </summary>
+        列头右键,
+
+        // Other names the callers use (the résumé list and job tree send, the main window's
+        // ShowPopupMenuBy reads); each equals the member it means. A new member goes above
+        // this block, so that it gets a value of its own.
         简历列表右键 = 简历列表,
         Resume = 简历列表,
         页签头右键 = 页签管理,
         Tab = 页签管理,
         职位列表右键 = 职位管理,
         职位分类 = 职位管理,
-        列头右键 = 5,
         GridColumn = 列头右键
     }
     #endregion
@@ -125,10 +135,18 @@
         MainMenu,
         MainTool,
 
-        // Further sources the callers name. 简历打包箱 (the selected résumés) is what the notice
-        // buttons and the résumé pane send from; only a new mail (Manual) starts with no résumés.
-        简历打包箱 = 3,
-        Manual = 4,
+        /// <summary>
+        /// The selected résumés: what the notice buttons and the résumé pane send from.
+        /// </summary>
+        简历打包箱,
+
+        /// <summary>
+        /// A new mail, the only source that starts with no résumés.
+        /// </summary>
+        Manual,
+
+        // Other names the callers use; each equals the member it means. A new member goes above
+        // this block, so that it gets a value of its own.
         NotifyEmail = 简历打包箱,
         CommunicationList = 简历打包箱
     }
@@ -193,11 +211,16 @@
         Html,
         Text,
 
-        // Names the callers use; each equals the member it means.
+        /// <summary>
+        /// A format of its own, not another name for one above.
+        /// </summary>
+        Image,
+
+        // Other names the callers use; each equals the member it means. A new member goes above
+        // this block, so that it gets a value of its own.
         Excel = Xls,
         PDF = Pdf,
-        HTML = Html,
-        Image = 5
+        HTML = Html
     }
     #endregion
 
@@ -253,13 +276,18 @@
         POP3Server,
         SMTPServer,
 
+        /// <summary>
+        /// A value of its own, not another name for one above.
+        /// </summary>
+        Account,
+
         // Names the account forms test; each equals the member LumisoftHelper.TestCallback sets
         // from the test method's name (TestPOP3, TestSMTP, TestPOP3Server, TestSMTPServer).
+        // A new member goes above this block, so that it gets a value of its own.
         POP3Test = POP3,
         SMTPTest = SMTP,
         Server = POP3Server,
-        SMTPWizard = SMTPServer,
-        Account = 6
+        SMTPWizard = SMTPServer
     }
     #endregion
 }
